Every scene whose name starts with "level" gets exactly the same layout. "level1" and "level7" both hold three zombies and a kill target of three. The level number in the name is ignored, so later levels can never be harder than the first, and nothing exercises the kill counting with a larger target. Later levels should bring more zombies, with a matching kill target. "level1", and any name without a usable number, should stay exactly as it is today. The count must stay small enough for the kill counters to show.

Today `Build` sends any name that starts with "level" to `Level()`, and `Level()` takes no arguments. Its comment even says it is one layout for every "level" + N. Inside, the `LZTarget` object gets a `ZombieTarget` whose `ZombiesTarget` is set to the literal 3, and a loop creates `Zombie1` to `Zombie3` at x = 5 * i - 10, z = 10. The number after "level" is never read. That is the whole reason every level looks alike.

I want the number to reach `Level` and drive the horde size. The zombie count and the kill target must stay the same number, or the level could never be won. I will work that number out once, set `ZombiesTarget` to it, and use it as the loop bound. Then the two cannot drift apart.

The curve is level number plus two. That keeps "level1" at exactly three zombies and a target of three, which is today's layout. Each later level adds one zombie. The upper bound comes from the counters. Both `ToKill` and `killed` get `killCount = Blanks("count", 10)`, which is ten textures and is probably one per digit. A target above nine would then have no texture to show, so I cap the horde at nine. I will name the cap with a comment saying why, rather than leave a bare 9. I clamp the level number before adding two (`Math.Min(MaxZombies - 2, number) + 2`). A huge number then cannot overflow into a negative count that builds no zombies at all.

Parsing lives in a small helper that reads the text after the five characters of "level". I use `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces, decimal points and thousands separators are then all rejected, and the result does not depend on the machine's locale. That needs a `System.Globalization` import. Anything that does not parse, or parses to zero, counts as level 1. This keeps every name that works today working: a bare "level", "level0", "levelX" or "level-2" all build the current three-zombie layout. The alternative of printing "No layout for" would turn names that build fine today into empty scenes.

I considered scaling more than the horde, such as shortening `ShootAfterTime.timeToShoot` or the shooter's 30 seconds. Those change how the level plays rather than what it holds, and they are tied to the kidnapper and shooter scripts. The zombie count is the one number the layout plainly owns. It has a visible partner in `ZombiesTarget` and a visible limit in the counter textures, so I keep the change to that.

Positions keep the formula 5 * i - 10 at z = 10. Zombies 1 to 3 therefore sit at -5, 0 and 5 exactly as now. Further zombies continue along the same row, up to x = 35 for the ninth. Nothing else in the level sits on z = 10, so the row needs no rearranging. The names continue as `Zombie4` and so on, and all carry the "Enemy" tag, `Status`, `Animator` and `Collider` from `Character`. Any script that counts tagged enemies probably sees the larger number without further work. Still, it is worth checking that none of them expects exactly three.

Two examples. For "level1", the present code gives `ZombiesTarget` 3 and Zombie1 to Zombie3. The new code parses 1, computes min(7, 1) + 2 = 3, and gives the same three. For "level4", the present code again gives three zombies and a target of 3. The new code gives 6, with Zombie1 to Zombie6 at x = -5, 0, 5, 10, 15, 20. "level20" gives min(7, 20) + 2 = 9. "level" with nothing after it gives 3.

Callers keep calling `Build(name)` unchanged, and every non-level layout is untouched. The `Level` comment must be rewritten, because "one layout for every level" is no longer true as it stands. A test should pin down the following. "level1" and an unparsable suffix both yield three zombies and a target of three. "level4" yields six of each. A very large or signed suffix never goes past nine or drops below three.

@@ -3,6 +3,7 @@
 // blank texture, and no two buttons overlap. "MainMenu" (MenuScript) and "StoreIntro" (Store) are
 // layouts of their own, as no level name reaches those scripts.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	public static void Build (string level)
 	{
 		if (level.StartsWith("level", StringComparison.Ordinal)) {
-			Level();
+			Level(LevelNumber(level));
 			return;
 		}
 		switch (level) {
@@ -126,9 +127,11 @@
 		}
 	}
 
-	// One layout for every "level" + N.
-	static void Level ()
-	{
+	// One layout for every "level" + N. Each level past the first brings one more zombie, and
+	// the kill target matches it, up to MaxZombies. A name without a number counts as level 1.
+	static void Level (int number)
+	{
+		int zombies = Math.Min(MaxZombies - 2, number) + 2;
 		MissionTextScript intro = Gui("MissionText", 0.2f, 0.45f, 700, 200).gameObject.AddComponent<MissionTextScript>();
 		intro.missionTextBg = Gui("MissionTextBg", 0, 0, 1280, 720).gameObject;
 		Gui("StartBtn", 0.42f, 0.1f, 200, 70);
@@ -155,14 +158,14 @@
 		Gui("bar", 0.02f, 0.9f, 200, 30, healthBar.gameObject);
 		Gui("Blood", 0, 0, 10, 10).gameObject.AddComponent<ScopeBlood>();
 
-		new GameObject("LZTarget").AddComponent<ZombieTarget>().ZombiesTarget = 3;
+		new GameObject("LZTarget").AddComponent<ZombieTarget>().ZombiesTarget = zombies;
 		foreach (string name in new[] { "ToKill", "killed" }) {
 			GameObject counter = Gui(name, name == "ToKill" ? 0.8f : 0.86f, 0.8f, 60, 60).gameObject;
 			counter.AddComponent<killeCount>().killCount = Blanks("count", 10);
 			counter.AddComponent<adjKillTexts>();
 		}
 
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= zombies; i++)
 			Character("Zombie" + i, "Enemy", 5 * i - 10, 10);
 
 		GameObject civilian = Character("Civilian", "Untagged", -5, 5);
@@ -208,6 +211,18 @@
 		Thing("HeliWheel", -8, 30).AddComponent<helicopterStaticWheel>();
 	}
 
+	// The kill counters have ten "count" textures, one per digit, so the target stays below ten.
+	const int MaxZombies = 9;
+
+	// The number after "level", or 1 when there is none or it is not a plain positive number.
+	static int LevelNumber (string level)
+	{
+		int number;
+		if (int.TryParse(level.Substring("level".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+			return number;
+		return 1;
+	}
+
 	static T Script<T> () where T : Component, new()
 	{
 		return new GameObject(typeof(T).Name).AddComponent<T>();
